Fix GetExcept so that it only leaves out the fields it was asked to leave out. Today, when several fields in the source share a name that is not excluded, only the first comes back and the rest silently disappear. Field lists are ordered and may repeat a name, padding for example, so a caller can lose data it never asked to remove. Every field whose name is not excluded should be returned, in source order, repeats included. Every field with an excluded name should still go. Null arguments should still be rejected at the call, and evaluation should stay deferred.

GetExcept promises the source with the given fields removed. The collection form does this by turning each excluded name into a placeholder Field that carries only that name, then calling Except with a comparer that looks at Name alone. Removing the excluded names works that way, but Except is a set operation: it yields each distinct element of the first sequence once, and here distinct means having a distinct name. The comment above the return already admits that repeated names are dropped. Nothing in the method's description tells a caller to expect that.

Take a source whose fields are named Header, Data, Pad, Data, Pad, Checksum, and exclude Header. The present lines give Data, Pad, Checksum: the second Data and the second Pad are gone, although neither name was excluded. With the new lines the result is Data, Pad, Data, Pad, Checksum. The lost fields are separate objects and may hold different values, so this is a loss of content and not a harmless tidying of equal items.

The oddest case is an empty exclusion collection. For two fields both named Data, the present code returns one, so a request to exclude nothing still removes something. The new code returns both. If Data is the excluded name in the first example, today's result is Header, Pad, Checksum, and the new one is Header, Pad, Pad, Checksum. Both Data fields go in either version, which is right, because exclusion is by name and not by position.

The fault lies in the choice of operator, so adjusting the comparer cannot cure it cleanly. If the comparer also looked at something beyond Name, the placeholders would stop matching the real fields, since they have nothing but a name. What the method needs is a filter: go through the source and keep each field whose name is not in the excluded set. That also makes the placeholder Field objects and the name-only comparer unnecessary here.

The shortest filter would be a Where that asks the excluded collection about each field. I decide against it because of timing. Except reads its second sequence in full when enumeration begins, and only then streams the first. A Where over the live collection would consult it again for every field, so a caller who adds names while walking the result would see the outcome shift midway. Copying the names into a set at the call has the opposite flaw: it would ignore names added between the call and the enumeration. A small private iterator that builds a HashSet of names as its first step keeps the present timing exactly, and each enumeration reads the names afresh.

An iterator brings one trap of its own. Its body does not run until someone starts enumerating, so a null argument would surface late and far from the faulty call. At present Select and Except both reject null with ArgumentNullException immediately. I therefore keep the public method as an ordinary method that checks both arguments and then hands over to the iterator. The exception type, the moment and the order of the two checks stay as they are. Only the parameter name inside the exception changes, since it now names GetExcept's own parameters instead of those of the LINQ operators.

Name comparison stays the same. The comparer uses == on the two Name strings, which is ordinal and case-sensitive, and a default HashSet of strings compares in the same way. It also accepts null as an entry, so a field without a name can still be excluded by listing null. The same name listed twice in the exclusion collection does no harm. A null entry among the source fields is not something I set out to support: the new loop reads Name from every field and would throw on one.

The documentation needs to move with the behaviour. The text on the single-name form speaks of a lambda expression, yet the method takes a name. It should say that every field with that name is left out and that the others keep their order and their repeats. The collection form has no retval line at all, so it gains one that says the same. The single-name form probably passes its name on to the collection form, in which case it picks up the correction without any change to its code.

Signatures and return types do not move, so callers keep compiling. What still has to be checked is whether any caller has come to lean on the accidental removal of repeats. Such a caller would now see more fields than before. I think that is unlikely to be deliberate, and a caller who wants distinct names should ask for that openly.

A test should pin down the Header example by the identity of the returned fields and not just by their names, so that order and repeats are both covered. Further cases should cover an empty exclusion collection with repeated names, an excluded name that occurs twice, a name that matches nothing, and null for either argument failing at the call before any enumeration. One more should add a name to the exclusion collection after the call and before enumerating, and expect it to be honoured.

@@ -125,8 +125,8 @@
         \fn GetExcept
         \brief This method will return an IEnumerable with the given fields removed.
         \param source The source list that contains Field types.
-        \param excludedFieldName The field name to exclude.
-        \retval IEnumerable<Field> All elements except the one specified by the lambda expression.
+        \param excludedFieldName The field name to exclude. Every field with this name is left out.
+        \retval IEnumerable<Field> All other fields in source order, including those that share a name.
         **********************************************/
         public static IEnumerable<Field> GetExcept(this IEnumerable<Field> source, string excludedFieldName)
         {
@@ -137,16 +137,41 @@
         \fn GetExcept
         \brief This method will return an IEnumerable with the given fields removed.
         \param source The source list that contains Field types.
-        \param excludedFieldNames The collection of field names to exclude.
+        \param excludedFieldNames The collection of field names to exclude. Every field with one of these names is left out.
+        \retval IEnumerable<Field> All other fields in source order, including those that share a name.
         **********************************************/
         public static IEnumerable<Field> GetExcept(this IEnumerable<Field> source, Collection<string> excludedFieldNames)
         {
-            // Placeholder fields that carry only a name, so the name-based comparer can match them
-            // against the source.
-            var excludedFields = excludedFieldNames.Select(name => new Field { Name = name });
-            // Except compares by Name only. It also drops duplicate names from the result, because
-            // Except returns a distinct set.
-            return source.Except(excludedFields, new EqualityComparer<Field>((k, l) => k.Name == l.Name));
+            // The iterator below does not run until it is enumerated, so the arguments are checked
+            // here to fail at the call itself.
+            if (excludedFieldNames == null)
+                throw new ArgumentNullException("excludedFieldNames");
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            return IterateExcept(source, excludedFieldNames);
+        }
+
+        /*************************************************//*!
+        \fn IterateExcept
+        \brief This method lazily yields the fields whose names are not excluded.
+        \param source The source list that contains Field types.
+        \param excludedFieldNames The field names to exclude.
+        \retval IEnumerable<Field> The remaining fields in source order.
+        **********************************************/
+        private static IEnumerable<Field> IterateExcept(IEnumerable<Field> source, IEnumerable<string> excludedFieldNames)
+        {
+            // The names are read once, when an enumeration starts, so changes made to the
+            // collection during that enumeration do not affect it.
+            var excludedNames = new HashSet<string>(excludedFieldNames);
+
+            // This is a plain filter and not a set operation such as Except, which would also drop
+            // every repeat of a name that is not excluded.
+            foreach (var field in source)
+            {
+                if (!excludedNames.Contains(field.Name))
+                    yield return field;
+            }
         }
 
         /*************************************************//*!
